The entity rotation runs slower than the requested speed whenever an update takes longer than its nominal 10 ms, so the same speed value looks different from machine to machine and under load. Make the rotation keep to the speed in real time, starting from angle zero. A speed of 0.01 should mean 1.0 per second everywhere. Time spent held in the task's status check should not count.

Rotate adds speed to angle once per pass of its loop, writes the resulting rotation to Transform.GlobalRotation, calls info.CheckStatus and then sleeps for 10 ms. The comment promises about 1.0 per second for speed 0.01, which holds only if a pass lasts exactly 10 ms. It practically never does: Thread.Sleep(10) is a lower bound in normal use, a coarse system timer can stretch it to around 16 ms, and the time for assigning the rotation and checking the status comes on top. The cause is that the angle counts passes while the speed is meant per unit of time.

Take speed 0.01 and passes that really last 16 ms. After 100 passes, 1.6 seconds have gone by and the present loop stands at 1.0, where the documented rate calls for 1.6. If I compute the angle as speed times elapsed milliseconds divided by 10, then 1600 ms gives 160 steps and an angle of 1.6. With ideal 10 ms passes, one second gives 1.0 under that formula, which is the rate the present code aims at, so the meaning of existing speed values is kept. What callers do notice is that rotations which used to lag now turn faster.

I could shorten the sleep by the time the work took, but the timer's granularity would still decide the real rate. Adding a measured delta to the running angle would work too, yet deriving the angle from the total elapsed time is simpler and leaves no rounding to build up over a long run. A Stopwatch suits this because changes to the system clock do not affect it. The 10 ms figure now serves both as the unit of speed and as the pause between updates, so I want it in one named constant instead of two literals that could drift apart.

The status check needs care. CheckStatus is how the loop ends, and it may also hold the task for a while if the task supports pausing; that still has to be checked. With a clock that keeps running, such a hold would make the entity leap forward on resuming, which today's pass counting does not do. I therefore stop the stopwatch around the call. The few microseconds an ordinary check takes are lost from the angle, which is negligible. A stall anywhere else, in the sleep or the assignment, is caught up at the next update, as intended.

The first update now lands at roughly zero instead of one full speed step, which is the natural start for a time-based angle. Zero speed still holds the angle at zero, and a negative speed still turns the other way. The axis and the absolute assignment of the rotation stay as they are. A test should run the task for a known time and compare the angle with the elapsed time within a tolerance of a few steps, ideally with an artificially slow rotation handler, since that is where the present loop falls behind.

@@ -63,6 +63,10 @@
         private Dictionary<ViewMode, SurfaceConfig> SurfaceConfigs { get; } = new Dictionary<ViewMode, SurfaceConfig>();
         private Dictionary<ViewMode, WireframeConfig> WireframeConfigs { get; } = new Dictionary<ViewMode, WireframeConfig>();
 
+        // Length of one rotation step in milliseconds. The speed passed to Rotate is the angle
+        // covered in this time, and the rotation loop sleeps this long between updates.
+        private const int RotationStepMilliseconds = 10;
+
         // Methods
 
         /// <summary>
@@ -99,31 +103,36 @@
         /// <summary>
         /// Rotates the render entity around its X axis asynchronously at a specified speed.
         /// </summary>
-        /// <param name="speed">The rotation speed.</param>
+        /// <param name="speed">The rotation speed, as the angle covered every 10 milliseconds.</param>
         /// <returns>An ITask representing the asynchronous operation.</returns>
         public ITask Rotate(double speed)
         {
             // The loop has no exit condition and ends only through info.CheckStatus. The angle
-            // grows by speed every pass, roughly every 10 ms. For example, speed 0.01 adds about
-            // 1.0 per second.
+            // follows the elapsed time and not the number of passes, so slow passes or a coarse
+            // system timer do not slow the rotation down. For example, speed 0.01 gives 1.0 per
+            // second.
             return new ParallelTask("Entity Rotation", info =>
             {
                 // Start a loop that rotates the entity
 
-                double angle = 0.0;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
-                    angle += speed;
+                    double steps = stopwatch.Elapsed.TotalMilliseconds / RotationStepMilliseconds;
+                    double angle = speed * steps;
                     // The rotation is absolute about the X axis, so each pass replaces any other
                     // global rotation the entity had.
                     Quaternion rotation = Quaternion.FromAxisAngle(Real3.PositiveX3, angle);
                     Transform.GlobalRotation = rotation;
 
-                    // Check if the task should be aborted
+                    // Check if the task should be aborted. The clock stands still meanwhile, so
+                    // time spent held in the check does not make the entity jump ahead.
+                    stopwatch.Stop();
                     info.CheckStatus();
-
-                    // Sleep to control the rotation speed
-                    System.Threading.Thread.Sleep(10);
+                    stopwatch.Start();
+
+                    // Sleep between updates, which does not affect the rotation speed
+                    System.Threading.Thread.Sleep(RotationStepMilliseconds);
                 }
             });
         }
